The guild data request defines result codes for its answer, but it does nothing with them. Code that asks for guild data has to cast the raw byte itself, remember whether an answer has arrived, and decide what an unlisted code means. A player without a guild, an unanswered request and a code this client does not know are easily confused.

The request should keep the outcome of its latest ask and tell those cases apart. Reusing a request by packing, unpacking or parsing it must drop the old outcome. Packed bytes and text form must stay as they are.

The header comment states the gap plainly: RESULT_TYPE lists outcome codes, and none of the methods here read or write it. The request owns the vocabulary of its answer but gives no help in using it. Whoever sends the message has to pick the byte out of the answer, cast it, and keep the meaning somewhere else. For a guild screen that meaning is the whole point, because a player without a guild is a normal case and not a fault.

The cast is the weak part. RESULT_TYPE knows two codes, SUCCESS as 0 and F_NO_GUILD as 1, yet C# lets any byte be cast to a byte-backed enum. Take a result of 2, which a newer server might send. Today `(RESULT_TYPE)2` compiles and yields a value with no name. Code that only asks whether the value equals F_NO_GUILD gets false and goes on as if guild data had come. With the new method, `ApplyResult(2)` gives UNKNOWN_CODE, and ResultCode still holds 2, so the caller can show or report the number.

The two known codes are simple. `ApplyResult(0)` sets Outcome to HAS_GUILD and `ApplyResult(1)` sets it to NO_GUILD, each returned as well, so a handler can branch on the call directly. Before either, a fresh request reads WAITING and IsAnswered is false. That state has no counterpart in RESULT_TYPE. A variable of that type starts at 0, which is SUCCESS, so a caller storing the cast value sees success before anything has arrived.

That default is why I want a separate enum and not one more member in RESULT_TYPE. The numbers in RESULT_TYPE are shared with the server, so a local notion such as waiting has no place among them, and putting it first would shift the codes already there. GUILD_OUTCOME is purely local. WAITING comes first in it, so the default value of the property is already the right one and the constructor has nothing extra to do.

I considered a static helper that only maps a byte to an outcome. It would settle the unknown code, but the caller would still have to remember whether the answer has come and which request it belongs to. The request object is the natural place for both, since it stands for one ask. The setters are private, so only ApplyResult and the clearing step can move the state, and Outcome and ResultCode cannot drift apart.

Keeping state on the object brings one hazard, which is reuse. Suppose a request gets F_NO_GUILD, the player joins a guild, and the same instance is packed again. Without care it would still say NO_GUILD while the second answer is on its way. So PackMembers clears the outcome. I choose the member-level method over the whole-message one because whole-message packing probably goes through it, and a container that embeds this message probably calls it directly. UnpackMembers does the same, since the object then holds a different request.

Parsing from text needs a little more thought. Empty text returns true at once and reads nothing, so the outcome is left alone there, and the same holds for text that does not begin with a brace. Once the opening brace is found, the base section is about to be overwritten, so I clear the outcome before `base.DefaultParse` runs. If that call returns false the object may be half filled, and WAITING is the honest state for it. The return values of the method do not change in any of these cases.

Nothing new may reach the wire. PackMembers still hands only the base members to the packer, and UnpackMembers still reads only those, so the server sees the same message as before. The new properties do not go into the text form either, because an outcome is not part of the question being asked. If some tool walks the public properties of protocol classes by reflection, it would find three more on this one; that is unlikely, but it still has to be checked.

One limit remains. If a request is packed twice before the first answer arrives, the late first answer is applied to the second ask, because a result byte alone does not say which send it belongs to. I do not try to solve that here, as it would need a number carried by both messages and so a protocol change. In the same way, something that packs the request again after its answer, a resend for instance, returns it to WAITING, which is the intended reading of a new ask.

Tests should pin down that a new request is WAITING with IsAnswered false, that 0, 1 and 2 give HAS_GUILD, NO_GUILD and UNKNOWN_CODE, and that 255 is treated like 2 with ResultCode kept. Then apply 1 and check that packing, unpacking, and parsing text with a leading brace each bring back WAITING and a ResultCode of 0, while parsing empty text leaves NO_GUILD in place. A last one should compare the packed bytes before and after ApplyResult and find them equal.

@@ -1,7 +1,8 @@
 /*
- * Guild data request with no fields of its own, identified only by its protocol ID and base
- * members. The nested RESULT_TYPE lists outcome codes, and none of the methods here read or write
- * it.
+ * Guild data request with no packed fields of its own, identified only by its protocol ID and base
+ * members. The nested RESULT_TYPE lists the codes of the answer, SUCCESS 0 and F_NO_GUILD 1.
+ * ApplyResult turns such a code into the GUILD_OUTCOME kept on the request; that outcome is local
+ * state and never goes into the packed bytes or the text form.
  */
 using System;
 using TELRELIN.Network;
@@ -23,6 +24,32 @@
 
         }
 
+        /// <summary>
+        /// Local reading of the answer. WAITING comes first, so a fresh request starts there.
+        /// </summary>
+        public enum GUILD_OUTCOME
+        {
+            WAITING,
+            HAS_GUILD,
+            NO_GUILD,
+            UNKNOWN_CODE,
+        }
+
+        /// <summary>
+        /// Outcome of the latest ask; packing, unpacking or parsing the request resets it.
+        /// </summary>
+        public GUILD_OUTCOME Outcome { get; private set; }
+
+        /// <summary>
+        /// Raw code behind Outcome, meaningful only while IsAnswered is true.
+        /// </summary>
+        public Byte ResultCode { get; private set; }
+
+        public bool IsAnswered
+        {
+            get { return Outcome != GUILD_OUTCOME.WAITING; }
+        }
+
         public C2M_GetGuildData()
         {
             ID = ProtocolID.C2M_GetGuildData;
@@ -40,6 +67,7 @@
         public override void PackMembers(ref BinaryPacker packer)
         {
             base.PackMembers(ref packer);
+            ClearOutcome(); // packing starts a new ask
 
 
         }
@@ -55,6 +83,7 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
+            ClearOutcome(); // now holds another request
 
 
         }
@@ -72,11 +101,12 @@
         }
         public override bool DefaultParse(ref string p)
         {
-            // Empty text gives true; with no own fields, parsing only handles the brace-wrapped
-            // base section.
+            // Empty text gives true and keeps the outcome; with no own fields in the text, parsing
+            // only handles the brace-wrapped base section.
             if (p == string.Empty) return true;
             if (p[0] == '{')
             {
+                ClearOutcome(); // the base members are about to be overwritten
                 p = p.Substring(1);//remove {
                 if (!base.DefaultParse(ref p)) return false;
 
@@ -90,5 +120,33 @@
             return true;
         }
         //---------------------------------------------------
+
+        /// <summary>
+        /// Takes the result byte of the answer, keeps it and returns what it means. A code that
+        /// RESULT_TYPE does not list gives UNKNOWN_CODE.
+        /// </summary>
+        public GUILD_OUTCOME ApplyResult(Byte result)
+        {
+            ResultCode = result;
+            switch ((RESULT_TYPE)result)
+            {
+                case RESULT_TYPE.SUCCESS:
+                    Outcome = GUILD_OUTCOME.HAS_GUILD;
+                    break;
+                case RESULT_TYPE.F_NO_GUILD:
+                    Outcome = GUILD_OUTCOME.NO_GUILD;
+                    break;
+                default:
+                    Outcome = GUILD_OUTCOME.UNKNOWN_CODE;
+                    break;
+            }
+            return Outcome;
+        }
+        private void ClearOutcome()
+        {
+            Outcome = GUILD_OUTCOME.WAITING;
+            ResultCode = 0;
+        }
+        //---------------------------------------------------
     }
 }
